The algo option strategy window decides whether it may open by looking only at whether it got an option chain. This disagrees with how the window actually loads itself. An existing algo order can never be opened for modification unless the user is flagged as another user, and the refusal message wrongly talks about an empty option chain. An option chain with no instruments, or one passed without its Call/Put type, gets through the gate and then fails or loads nothing. Missing parameters crash the gate outright.

The gate and the loading should agree on the same set of open modes:
- A modify request always opens.
- An option chain opens only when it is usable.
- Anything else keeps today's other-user rule.

Opening this window happens in two steps. BeforeInvokeWindow decides whether the window may open, and OnShowWindow loads the view model. The two steps disagree about what the first parameter may be.

The gate only asks whether pars[0] is an ObservableCollection<OpChainItem>. If it is not, and NorenStores.AppConfigManager.IsOtherUser is false, it shows "No instruments in opchain" and returns false. OnShowWindow, however, also handles a MarketWatchItem and an AlgoOrderBookItem. It even replaces a null first parameter with the selected market watch item. So for an ordinary user the AlgoOrderBookItem branch is unreachable. Asking to modify an algo order is refused with a message about an option chain that was never involved. That is the main gap: the modify path exists in the loader but the gate shuts it off.

The gate is also too loose in the other direction. An empty ObservableCollection<OpChainItem> passes the type check, so the window opens and calls vME.LoadFromOptionChain with nothing to load. The message text "No instruments in opchain" describes exactly this case, yet the current condition never produces it for an empty chain.

Worse, the chain branch in OnShowWindow reads (string)pars[1] without checking the array length. When only one parameter is passed, this throws IndexOutOfRangeException after the gate has already said yes. When the second value is not a string, the cast throws InvalidCastException. Finally, pars[0] in the gate is read without checking pars at all. A null or empty array is a NullReferenceException or IndexOutOfRangeException, even though OnShowWindow carefully tests pars != null && pars.Length > 0.

The cause is that the two methods each do their own type sniffing on pars. The rule "what kind of opening is this" lives in two places with different answers. I want one place that classifies the parameters into an open mode, with both methods switching on its result.

I considered just adding "|| pars[0] is AlgoOrderBookItem" to the existing condition. That would fix the modify case but leave the empty chain, the missing type and the null array as they are. It would also keep the rule duplicated, which is how the mismatch arose in the first place.

So I introduce a small private enum inside the class with None, MarketWatch, ModifyOrder and OptionChain. A static ResolveOpenMode classifies the parameters, testing MarketWatchItem, then AlgoOrderBookItem, then the chain, which is the same order OnShowWindow uses today. A null or empty array, or a first parameter of any other type, gives None. The enum is private, so nothing outside depends on it. The view model only reaches this class through SetWindow and RoleKey, and both stay as they are.

In the gate, OptionChain opens only when the collection has items and a non-empty instrument type follows it. The empty chain keeps the existing "No instruments in opchain" text. A missing type gets its own info message, "No option type given for opchain", shown the same way through UFT_Helper.ShowMessageBox. ModifyOrder always opens. Everything else, including MarketWatch and None, keeps exactly today's rule: refused with "No instruments in opchain" unless IsOtherUser, otherwise passed on to base.BeforeInvokeWindow.

This means the chain checks apply to other users too. That is deliberate: an unusable chain is unusable whoever opens it. For a null first parameter the gate still sees None, so a non-other user is still refused, just as today. The null-to-selected-item replacement only happens later, in OnShowWindow, and I leave it there.

Reading the instrument type moves into a helper that returns pars[1] as string when the array is long enough, and null otherwise. This replaces the hard cast, so a missing or non-string second parameter becomes null instead of an exception. The Call/Put mapping moves into its own helper with unchanged behaviour. "Call" gives OrderCustFirm.Client, "Put" gives OrderCustFirm.Proprietary, and any other string is passed through. The original ternary already had to be of type string, so the helper returns string and LoadFromOptionChain receives the same values as before.

OnShowWindow keeps its shape. It calls base.OnShowWindow first, returns when pars is null or empty, and swaps a null first parameter for UFT_Helper.GetSelMwItem(false) before classifying. It then switches on the mode. MarketWatch and ModifyOrder still call vME.ResetForm before SetScrip or LoadForModify, and the chain path still calls LoadFromOptionChain without a reset, as it does now. The chain path also re-checks for an empty chain or missing type and simply returns. The gate should already have stopped those cases, but OnShowWindow should not throw if it is ever reached directly.

Some examples, for a user who is not flagged as another user. With pars = { anAlgoOrderBookItem }, the gate today returns false with "No instruments in opchain". Afterwards it resolves ModifyOrder, opens, and OnShowWindow calls ResetForm and then LoadForModify with that item. With pars = { chainWithThreeItems } and no second element, the gate today returns true and OnShowWindow throws at pars[1]. Afterwards the gate shows "No option type given for opchain" and returns false. With pars = { emptyChain, "Put" }, today the window opens and LoadFromOptionChain gets the empty chain with OrderCustFirm.Proprietary. Afterwards it is refused with "No instruments in opchain". With pars = { chainWithThreeItems, "Call" }, both before and after, the window opens and loads with OrderCustFirm.Client.

The header comment describes the gate as refusing to open without an option chain unless the user is another user. That becomes false, so I rewrite that sentence to describe the three rules. I also add short comments at the decision points in the file's existing comment style.

A test should pin down four things. First, an AlgoOrderBookItem opens for a normal user. Second, an empty chain and a chain without a type are refused with their respective messages, for normal and other users alike. Third, a MarketWatchItem or a null first parameter is still refused for a normal user and allowed for an other user. Fourth, a null pars array no longer throws in the gate. For the loader, a test should check that "Call", "Put" and an arbitrary string such as "Both" reach LoadFromOptionChain as OrderCustFirm.Client, OrderCustFirm.Proprietary and "Both".

@@ -1,10 +1,11 @@
 /*
  * Code-behind for an algo option strategy order entry window. The constructor creates the view
  * model, binds it as DataContext, sets up the symbol search control for option exchanges, fills
- * the exchange list and links the client selector to account refresh. BeforeInvokeWindow refuses
- * to open without an option chain unless the user is flagged as another user. OnShowWindow then
- * loads the view model from a market watch item, an algo order or an option chain, depending on
- * the first parameter's type.
+ * the exchange list and links the client selector to account refresh. The parameters are
+ * classified once into an open mode. BeforeInvokeWindow always lets an algo order through for
+ * modification, opens an option chain only when it has instruments and an option type, and
+ * refuses anything else unless the user is flagged as another user. OnShowWindow then loads the
+ * view model from a market watch item, an algo order or an option chain, depending on that mode.
  */
 using DevExpress.Xpf.Core;
 using System.Windows.Controls;
@@ -25,6 +26,15 @@
 	public sealed partial class AlgoOptionStrategyOE : WindowBase
     {
 		public OptionStrategyViewModel vME;
+
+		// The ways the window can be opened, decided from the parameters it is invoked with.
+		private enum OpenMode
+		{
+			None,
+			MarketWatch,
+			ModifyOrder,
+			OptionChain
+		}
 
 		public AlgoOptionStrategyOE()
 		{
@@ -70,13 +80,35 @@
 
 		public override bool BeforeInvokeWindow(object[] pars)
 		{
-            // Opening is refused with an info message if the first parameter is not an option
-            // chain, unless the app config marks another user.
-            if(!(pars[0] is ObservableCollection<OpChainItem>) && !NorenStores.AppConfigManager.IsOtherUser)
-            {
-                UFT_Helper.ShowMessageBox(null, "No instruments in opchain", UFTConstants.MSG_CAPTION, NorenConstants.IconType.INFO);
-                return false;
-            }
+			switch (ResolveOpenMode(pars))
+			{
+				case OpenMode.OptionChain:
+					// A chain is only usable when it holds instruments and comes with the option
+					// type to load, whatever the user flag says.
+					if (((ObservableCollection<OpChainItem>)pars[0]).Count == 0)
+					{
+						UFT_Helper.ShowMessageBox(null, "No instruments in opchain", UFTConstants.MSG_CAPTION, NorenConstants.IconType.INFO);
+						return false;
+					}
+					if (string.IsNullOrEmpty(GetInstrumentType(pars)))
+					{
+						UFT_Helper.ShowMessageBox(null, "No option type given for opchain", UFTConstants.MSG_CAPTION, NorenConstants.IconType.INFO);
+						return false;
+					}
+					break;
+				case OpenMode.ModifyOrder:
+					// Modifying an existing algo order needs no option chain.
+					break;
+				default:
+					// Anything else is refused with an info message, unless the app config marks
+					// another user.
+					if (!NorenStores.AppConfigManager.IsOtherUser)
+					{
+						UFT_Helper.ShowMessageBox(null, "No instruments in opchain", UFTConstants.MSG_CAPTION, NorenConstants.IconType.INFO);
+						return false;
+					}
+					break;
+			}
 			return base.BeforeInvokeWindow(pars);
 		}
 
@@ -84,33 +116,60 @@
 		{
 		  
 			base.OnShowWindow(pars);
-			if (pars != null && pars.Length > 0)
+			if (pars == null || pars.Length == 0) return;
+			if (pars[0] == null)
 			{
-				if (pars[0] == null)
+				// A null first parameter is replaced by the currently selected market watch
+				// item, so the mode below can still load a scrip.
+				pars[0] = UFT_Helper.GetSelMwItem(false);
+			}
+			switch (ResolveOpenMode(pars))
+			{
+				case OpenMode.MarketWatch:
+					vME.ResetForm();
+					vME.SetScrip((MarketWatchItem)pars[0]);
+					break;
+				case OpenMode.ModifyOrder:
+					vME.ResetForm();
+					vME.LoadForModify((AlgoOrderBookItem)pars[0]);
+					break;
+				case OpenMode.OptionChain:
 				{
-					// A null first parameter is replaced by the currently selected market watch
-					// item, so the type checks below can still load a scrip.
-					pars[0] = UFT_Helper.GetSelMwItem(false);
-				}
-				if (pars[0] is MarketWatchItem mktwatch)
-				{
-					vME.ResetForm();
-					vME.SetScrip(mktwatch);
-				}
-				else if (pars[0] is AlgoOrderBookItem ob)
-				{
-					vME.ResetForm();
-					vME.LoadForModify(ob);
-				}
-				else if (pars[0] is ObservableCollection<OpChainItem> opChain)
-				{
-					var instrType = (string)pars[1];
-					// "Call" maps to OrderCustFirm.Client and "Put" to OrderCustFirm.Proprietary.
-					// Any other value is passed through unchanged.
-					vME.LoadFromOptionChain(opChain, instrType == "Call" ? OrderCustFirm.Client : instrType == "Put" ? OrderCustFirm.Proprietary : instrType);
+					var opChain = (ObservableCollection<OpChainItem>)pars[0];
+					var instrType = GetInstrumentType(pars);
+					// The gate refuses these already; nothing is loaded if they slip through.
+					if (opChain.Count == 0 || string.IsNullOrEmpty(instrType)) return;
+					vME.LoadFromOptionChain(opChain, MapInstrumentType(instrType));
+					break;
 				}
 			}
 		}
+
+		// Classifies the invoke parameters by the type of the first one, in the order the
+		// loader has always tested them.
+		private static OpenMode ResolveOpenMode(object[] pars)
+		{
+			if (pars == null || pars.Length == 0) return OpenMode.None;
+			if (pars[0] is MarketWatchItem) return OpenMode.MarketWatch;
+			if (pars[0] is AlgoOrderBookItem) return OpenMode.ModifyOrder;
+			if (pars[0] is ObservableCollection<OpChainItem>) return OpenMode.OptionChain;
+			return OpenMode.None;
+		}
+
+		// The option type follows the chain as the second parameter; a missing or non-string
+		// value gives null.
+		private static string GetInstrumentType(object[] pars)
+		{
+			return pars != null && pars.Length > 1 ? pars[1] as string : null;
+		}
+
+		// "Call" maps to OrderCustFirm.Client and "Put" to OrderCustFirm.Proprietary.
+		// Any other value is passed through unchanged.
+		private static string MapInstrumentType(string instrType)
+		{
+			return instrType == "Call" ? OrderCustFirm.Client : instrType == "Put" ? OrderCustFirm.Proprietary : instrType;
+		}
+
 		private void CbGeneral_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			smark.ResetWatchScrip();
